The custom time view fails with an exception when its major unit factor is large, even for a modest window such as 8000 minutes. Valid settings should give the window they describe. A window that would end past the last representable date should keep the current duration, as other unusable values already do.

In the custom view, the window's end comes from an array of seven dates indexed by `iUnit`. The array is built in full before the index is applied, so every unit is added with the same `iFactor` whichever one is wanted. The year entry reaches the limit of `DateTime` first, and `AddYears` then throws `ArgumentOutOfRangeException` even when the setting is in minutes. The existing condition checks only that the factor is positive and the unit is 0-6, so nothing catches this.

Take a start of 1 January 2024, unit 6 and factor 8000. The window should last 5 days, 13 hours and 20 minutes, but the present lines also evaluate `AddYears(8000)`, which would land in year 10024, and the exception escapes. If only the chosen end is computed, that setting gives its proper window. Unit 3 with factor 2 gives 14 days both before and after.

An upper bound on the factor would be simpler, but a limit that suits years would reject sensible minute counts. I prefer to keep the list in the same unit order and defer each calculation, so that only the selected one runs. The selected unit can still go too far: unit 0 with factor 8000 from the same start has no valid end. The comment there already says a bad factor or unit keeps the current duration, so I treat this case the same way and extend the comment. Catching `ArgumentOutOfRangeException` around that single calculation leaves the range check to `DateTime`.

Deferring the work also exposes integer wraparound that the year entry's exception hides today. A quarter factor of 1431655766 multiplied by 3 wraps to 2 and would pass as two months. Capping the factor at 120000 before multiplying avoids that, because `AddMonths` already refuses anything above 120000 months. Weeks can multiply as a double, which `AddDays` takes anyway. Tests should pin down the 8000-minute window, the 8000-year fallback, the two-week window and a huge quarter factor.

@@ -369,6 +369,23 @@
 
 		#region Time scale
 
+		/// <summary>Length of iFactor units (0-6, Year to Minute) from dtStart, or tsCurrent when the end is past the last possible date.</summary>
+		static TimeSpan GetCustomDuration(DateTime dtStart, int iUnit, int iFactor, TimeSpan tsCurrent)
+		{
+			// Only the chosen end is computed, since a factor fine for minutes can be too large for years.
+			// AddMonths refuses more than 120000 months, so the cap only keeps the product from wrapping.
+			Func<DateTime>[] arrEnds = { () => dtStart.AddYears(iFactor), () => dtStart.AddMonths(3 * Math.Min(iFactor, 120000)), () => dtStart.AddMonths(iFactor),
+				() => dtStart.AddDays(7.0 * iFactor), () => dtStart.AddDays(iFactor), () => dtStart.AddHours(iFactor), () => dtStart.AddMinutes(iFactor) };
+			try
+			{
+				return arrEnds[iUnit]() - dtStart;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return tsCurrent;
+			}
+		}
+
 		/// <summary>Shows today, the current week (from Monday), month, quarter or year, or the custom start cvst.</summary>
 		public static void ChangeScheduleChartTimeView(SS24_TimeScaleView enumTimeView)
 		{
@@ -414,12 +431,10 @@
 						dtStart = dtCustomStart;
 					// Major unit cvma (Year, Quarter, Month, Week, Day, Hour, Minute) times factor vmaf.
 					int iUnit = General.TryParseInt(drSettings["cvma"].ToString()), iFactor = General.TryParseInt(drSettings["vmaf"].ToString());
-					// iUnit picks one of the seven end dates, so unit 3 with factor 2 gives a
-					// 14-day window. A factor below 1 or a unit outside 0-6 keeps the current
-					// duration.
+					// Unit 3 with factor 2 gives a 14-day window. A factor below 1, a unit outside
+					// 0-6 or an end past the last possible date keeps the current duration.
 					if (iFactor > 0 && iUnit >= 0 && iUnit < 7)
-						tsDuration = new[] { dtStart.AddYears(iFactor), dtStart.AddMonths(3 * iFactor), dtStart.AddMonths(iFactor), dtStart.AddDays(7 * iFactor),
-							dtStart.AddDays(iFactor), dtStart.AddHours(iFactor), dtStart.AddMinutes(iFactor) }[iUnit] - dtStart;
+						tsDuration = GetCustomDuration(dtStart, iUnit, iFactor, tsDuration);
 					// Minor unit cvmi (the same units) times factor vmif: the lower time-scale row and the sheet's grid lines.
 					int iMinorUnit = General.TryParseInt(drSettings["cvmi"].ToString()), iMinorFactor = General.TryParseInt(drSettings["vmif"].ToString());
 					// The minor unit changes only when both values are valid; the chart receives
